The log-law wind profiles measure height from the ground alone. Over a dense built-up area the mean flow is lifted towards the roofs, so the profiles give too much wind at and just above roof level. Callers should be able to give a zero-plane displacement height to both the plain velocity profile and the k-epsilon profile. Heights inside the displaced layer must give zero velocity and finite turbulence values. There should also be a way to estimate that height from mean building height and the built share of the ground. Calls that give no displacement must return exactly what they return today.

Both profile functions take a roughness z0 and a height z, and neither has a way to say that the flow starts somewhere above the ground. LogLawEq feeds z / z0 straight into the logarithm. LogLawKE adds z0 to the height first, so that z = 0 gives log(1) = 0. That suits open terrain, but over closely packed buildings the log profile is normally referred to a plane some way up the buildings. Raising z0 alone cannot express that: it changes the slope of the profile, not the height at which it begins.

A caller could subtract the displacement before calling, but that works only above the displaced layer. Once z - d falls to zero or below, LogLawEq takes the logarithm of zero or of a negative number and gives negative infinity or NaN. In LogLawKE the z0 shift rescues only the exact case z = d and a thin band just under it. Any set of heights starting at the ground has points inside that layer, so the rule for them belongs inside the profile functions.

I add a last parameter d with a default of 0.0 to both functions. An overload pair would also do, but it would duplicate the signatures for a single number, and the default says plainly that no displacement is the normal case. BoundaryCondition calls LogLawKE with five arguments, passing heights already measured from the ground, and those calls compile as they stand. Code compiled against the old signature has to be rebuilt, which is probably the normal way this kernel and its users are built anyway.

All the new behaviour sits behind d > 0.0. This matters because the present functions have edge results that I do not want to alter: LogLawEq goes negative below z0, and someone may depend on that. With d at zero, the height reaches the same expressions untouched. A negative displacement has no physical meaning, so it is treated like zero, and the parameter description says so.

The two functions need slightly different handling within the displaced layer. LogLawEq has no z0 shift, so its velocity reaches zero at z0 above the displaced plane, and I return 0.0 for anything at or below that. LogLawKE does have the shift, so I hold z - d at zero or more and then let the existing z += z0 run. The logarithm there is then log(1), and the velocity is zero. The existing comments describe the ground as the only origin, so I reword them to cover both cases.

Epsilon needs a thought of its own, because it divides by z. If I only zeroed the velocity, a height inside the layer could still divide by zero or by a negative number. Holding the height at the displaced ground before adding z0 means the divisor is never below z0 when a displacement is given. Epsilon therefore levels off at its ground value through the layer. The turbulent energy ktemp does not depend on z at all, so it is unaffected. I leave a short comment at the epsilon line, since the reason is not obvious there.

Take z0 = 1 and z = 30. LogLawEq today scales with log(30), about 3.40. With d = 10 it scales with log(20), about 3.00, so the speed is roughly 12 percent lower. In LogLawKE the same height goes from log(31) to log(21), and epsilon grows by 31/21, about 1.48 times. At z = 8, inside the layer, LogLawEq today uses log(8), about 2.08, and with d = 10 it returns 0. LogLawKE today uses log(9) and divides epsilon by 9; with d = 10 it uses log(1) and divides by 1.

The reference wind stays as it is. The betak value comes from vref, zref and z0ref, which describe the reference terrain and not the site being modelled. Displacing zref as well would mix the two and shift the whole profile for the wrong reason. I say this in the description of d, because a reader could reasonably expect the opposite.

Few users have a displacement height to hand, so I add DisplacementHeight, which estimates it from the mean building height and the built share of the plan area. It uses the usual empirical form with a constant of 4.43. The form behaves well at both ends: a share of 0 gives 0, and a share of 1 gives the mean height itself. For buildings averaging 20 m on a quarter of the ground it gives about 9.7 m. Shares outside 0 to 1 are held at the nearest end. The estimate stays a separate call, so measured values can be passed directly.

Tests should pin down that leaving d out and passing 0.0 agree exactly in both functions, including a LogLawEq height below z0. They should check that heights under, at and just above d give zero or positive velocity and a finite epsilon, never NaN. A useful identity is that LogLawKE at height z + d with displacement d matches the undisplaced call at z, within rounding, for any z of zero or more. For the estimate, shares of 0, 0.25 and 1, plus one value beyond each end, are enough.

@@ -63,8 +63,11 @@
         /// </summary>
         /// <param name="z0"> surface roughness</param>
         /// <param name="z">height above ground</param>
-        /// <returns></returns>
-        public static double LogLawEq(double z0, double z)
+        /// <param name="d">zero-plane displacement height, taken off z. With a positive value the
+        /// result is zero up to z0 above the displaced ground. Zero or less leaves z as
+        /// given.</param>
+        /// <returns></returns>
+        public static double LogLawEq(double z0, double z, double d = 0.0)
         {
             double vstar = 0.6862745098039216; // least ugly way of getting this number
 
@@ -74,8 +77,16 @@
             // (0.03) the ratio is 1.
             double alpha = Math.Log(100000.0 / Kref) / Math.Log(100000.0 / z0);
 
-            // Gives a negative value below z0 and zero at z equal to z0. A z0 of zero or less
-            // gives NaN or infinity.
+            // There is no mean wind inside the displaced layer, so the profile is held at zero
+            // until the height above the displaced ground passes z0.
+            if (d > 0.0)
+            {
+                z -= d;
+                if (z <= z0) return 0.0;
+            }
+
+            // Without a displacement, heights below z0 give a negative value, z equal to z0 gives
+            // zero, and a z0 of zero or less gives NaN or infinity.
             double vel = vstar * alpha / ka * Math.Log(z / z0);
 
             return vel;
@@ -90,11 +101,21 @@
         /// <param name="vref">wind speed at reference height</param>
         /// <param name="zref">reference height</param>
         /// <param name="z0ref">terrain class reference roughness</param>
+        /// <param name="d">zero-plane displacement height, taken off z before the profile is
+        /// evaluated. vref and zref belong to the reference terrain and are not displaced. Zero
+        /// or less leaves z as given.</param>
         /// <returns>Return list of values to define k-e values in CFD</returns>
-        public static double[] LogLawKE(double z0, double z, double vref, double zref, double z0ref)
-        {
-            // The height is shifted by z0 so that the ground itself (z = 0) gives log(1) = 0
-            // rather than an undefined log.
+        public static double[] LogLawKE(double z0, double z, double vref, double zref, double z0ref, double d = 0.0)
+        {
+            // Heights inside the displaced layer are treated as the displaced ground, so they
+            // never reach the log as zero or negative values.
+            if (d > 0.0)
+            {
+                z = Math.Max(z - d, 0.0);
+            }
+
+            // The height is shifted by z0 so that the ground itself (z = 0, or the displaced
+            // ground when d is given) gives log(1) = 0 rather than an undefined log.
             z += z0;
             double ka = 0.4; //Von Karmon constant
             double betak = vref * ka / Math.Log(zref / z0ref);
@@ -110,6 +131,8 @@
             double prandt = Math.Sqrt((vardel - C1) * fk1 * Math.Sqrt(Cm14));
             double vel2 = vel / prandt * Math.Log(z / z0);
             double ktemp = vel * vel / Math.Sqrt(Cm14);
+            // With a displacement z is never below z0 here, so eps levels off at its ground value
+            // inside the displaced layer.
             double eps = vel * vel * vel / z / prandt;
             // Computed but never included in the returned array.
             double log10ke = -Cm14 * ktemp * ktemp / eps;
@@ -129,6 +152,24 @@
             // Callers index into this order.
             return new double[] { vel2, ktemp, eps, ustar, betak, vel3 };
 
+        }
+
+        /// <summary>
+        /// Estimates the zero-plane displacement height of a built-up area, for use with the
+        /// log law profiles.
+        /// </summary>
+        /// <param name="hMean">mean building height</param>
+        /// <param name="planDensity">built plan area divided by total ground area, 0 to 1</param>
+        /// <returns>displacement height in the unit of hMean</returns>
+        public static double DisplacementHeight(double hMean, double planDensity)
+        {
+            double A = 4.43; // empirical constant for staggered building arrays
+            // A share outside 0 to 1 is held at the nearest end.
+            double lambda = Math.Max(0.0, Math.Min(1.0, planDensity));
+
+            // Gives zero for open ground and hMean for a fully built plan. For example a share of
+            // 0.25 gives about 0.48 of hMean.
+            return hMean * (1.0 + Math.Pow(A, -lambda) * (lambda - 1.0));
         }
 
         /// <summary>
